The submit handler and form loading express the sex choice and password decision in a roundabout way, with inverted conditions and a field assigned to itself. Make each rule readable at a glance, keeping saved values and the preselected option the same.

On submit, the sex choice goes through a conditional that yields false when SelectedIndex is above zero and true otherwise, so the reader has to invert a comparison that is already a boolean. The password is harder to follow. LogPWD is first assigned either the hash of the configured default or its own current value, and a later block may overwrite that with the hash of the typed text. There are really three outcomes, but no single place states them. LoadBase goes the other way by printing the boolean and lowercasing it, which hides the two option values it relies on.

I want the sex assignment to be the comparison itself, SelectedIndex <= 0, and the password to be one if / else-if chain: typed text wins, an empty stored value gets the default, anything else is left alone. In LoadBase, spelling out "true" and "false" shows which option values are expected. I considered reading SelectedValue on submit for symmetry, but the index rule also covers the case where nothing is selected, and I don't want to alter that.

With SelectedIndex 0, both forms give true; with 1, both give false; with -1, both give true, which the comment should now mention. If LogPWD is empty and the box holds " abc ", the present lines store the default's hash and then replace it with the hash of "abc", while the new ones go straight to the hash of "abc". With a blank box and a stored value, the value survives either way.

One small difference is that the default setting is read only when it is needed, not whenever the stored value is empty. An existing LogPWD is also no longer assigned back to itself, which is probably harmless, though the property's setter is worth a check. Tests should pin the three index cases and the four combinations of blank or typed password with empty or stored LogPWD, plus the option selected for each Sex value.

@@ -52,17 +52,21 @@
             mAdminUserBaseInfo = (AdminUserInfo)m_IAdminUser.getUserBaseInfo();
             strpwdInfo = "如果未输入，则不修改密码";
 
-            // The first option (index 0) sets Sex to true and any other option sets it to false,
-            // matching LoadBase, which selects by the lowercased boolean value.
-            mAdminUserBaseInfo.Sex = (rbtSex.SelectedIndex > 0 ? false : true);
-            // A record with no stored password gets the MD5 of the configured default new
-            // password, so an empty hash is not saved.
-            mAdminUserBaseInfo.LogPWD = TypeHelper.IsEmpty(mAdminUserBaseInfo.LogPWD) ? MD5.MD5Normal(SYSConfig.GetSettingP(SettingKeys.NewDefaultPwdKey)):mAdminUserBaseInfo.LogPWD;
+            // The first option (index 0) or no selection sets Sex to true, any other option sets
+            // it to false, matching LoadBase, which selects the option valued "true" or "false".
+            mAdminUserBaseInfo.Sex = rbtSex.SelectedIndex <= 0;
 
             // Leaving the password box blank keeps the current hash, as strpwdInfo tells the user.
-            if (!TypeHelper.IsEmpty(txtPWD1.Text.Trim()))
+            string newPassword = txtPWD1.Text.Trim();
+            if (!TypeHelper.IsEmpty(newPassword))
             {
-                mAdminUserBaseInfo.LogPWD = MD5.MD5Normal(txtPWD1.Text.Trim());
+                mAdminUserBaseInfo.LogPWD = MD5.MD5Normal(newPassword);
+            }
+            else if (TypeHelper.IsEmpty(mAdminUserBaseInfo.LogPWD))
+            {
+                // A record with no stored password gets the MD5 of the configured default new
+                // password, so an empty hash is not saved.
+                mAdminUserBaseInfo.LogPWD = MD5.MD5Normal(SYSConfig.GetSettingP(SettingKeys.NewDefaultPwdKey));
             }
             SubmitAlert(m_IAdminUser.SaveUserInfo(mAdminUserBaseInfo));
             base.SaveLog(LogKeys.OperObject.System, LogKeys.OperResult.UpData, mAdminUserBaseInfo.UserBaseId.ToString());
@@ -77,7 +81,7 @@
             m_title = "编辑";
             this.txtLogName.Text = mAdminUserBaseInfo.LogName;
             this.txtName.Text = mAdminUserBaseInfo.Name;
-            this.rbtSex.SelectedValue = mAdminUserBaseInfo.Sex.ToString().ToLower();
+            this.rbtSex.SelectedValue = mAdminUserBaseInfo.Sex ? "true" : "false";
          
         }
 
